The AM-PM point waveforms trace always treats its X axis as input power in dBm. The graph's X axis units are fixed to dBm and the exported data always names every X column with the input-power label. A measurement that plots AM-PM against another power quantity, or in other units, cannot reuse this trace. Its graph and its export would mislabel the data. The trace should let whoever creates it state the X data label and the X units. Existing callers that rely on the input-power behaviour must keep getting exactly what they get today.

Today the constructor builds the graph configuration with `new DoubleXAxisGraphConfiguration(Units.DecibelMilliwatts, 4)`, so the X units are hard-coded. `CollectTraceDataItems` builds the "Type" header row by emitting `Strings.AMPMPointWaveformsXAxisLabel` followed by `_yAxisDataLabel` for every waveform, so the X column name is hard-coded as well. The Y side is already fully parameterised: label, data label, units and range all come in through the constructor. The X side is not, and that asymmetry is the gap. The class summary says so outright: "AM-PM trace of point waveforms against input power".

The root cause is that the X quantity was assumed when the class was written, not a real property of the trace. Nothing else in the class depends on the X quantity being input power. `GetTraceData` just flattens the point waveforms from the data attributes, and `PlotLegendLabels` reads its labels from the same attributes. So the assumption lives in only two spots: the graph configuration and the export header.

I want to add a second public constructor that takes an X data label and X units, alongside the existing one. The existing nine-argument constructor becomes a thin delegating constructor. It forwards `Strings.AMPMPointWaveformsXAxisLabel` and `Units.DecibelMilliwatts` into the new one. `TraceFactory` currently calls the nine-argument form, so that call keeps compiling and keeps producing the same graph configuration and the same export header. The new parameters sit right after the availability attributes and before the Y parameters, so X comes before Y, as in the header row. The new constructor has eleven parameters, and the old one has nine, so overload resolution cannot become ambiguous for any existing call.

I considered settable properties for the X label and units instead of constructor parameters. The graph configuration is built once in the constructor and stored in a readonly field, and the Y data label is likewise a readonly field. Mutable X settings would be out of step with the rest of the class. They would also require rebuilding `_graphConfiguration` on every change. Constructor parameters keep the object immutable, like the rest of its state.

I also considered widening `IAMPMPointWaveformsTrace` to expose the X label. The view model reads only `YAxisLabel` and `GetTraceData()` through that interface. Nothing needs the X data label outside this class, so I keep it private as `_xAxisDataLabel`, mirroring `_yAxisDataLabel`, and leave the interface untouched.

In the export, the header lambda changes from the string constant to the new field. The number of entries stays two per waveform, alternating X then Y, and the empty-waveform early return is unchanged. Take two waveforms and a Y data label of "Phase". Through the old constructor, the header is "Type" followed by the input-power label, "Phase", the input-power label, "Phase". That is identical to today, because the delegating constructor passes the same constant. Through the new constructor with an X data label of "Output Power", the header becomes "Type", "Output Power", "Phase", "Output Power", "Phase". With zero waveforms, both paths still return an empty sequence.

The graph X axis follows the same pattern. The old constructor still ends up calling `new DoubleXAxisGraphConfiguration(Units.DecibelMilliwatts, 4)`. The new one passes the caller's `xAxisUnit` and keeps the second argument at 4, since nothing in the request asks me to touch that. The other `DefaultGraphConfiguration` arguments — the Y range, the Y unit and the two booleans — are passed exactly as before.

Several comments become false and need mending. The class summary must say input power is only the default. The existing constructor's doc must say it creates an input-power trace in dBm. The new constructor needs its own doc explaining that the X and Y data labels name the exported columns. The `CollectTraceDataItems` summary must say the columns are named after the X and Y data labels, rather than "the input power and the Y data label". I add no null checks for the new label, because the Y data label has none either and a null would flow into the header just as a null Y label does today.

Tests should pin down three things. First, the nine-argument constructor produces a header whose X entries equal `Strings.AMPMPointWaveformsXAxisLabel`, with a graph configuration whose X unit is dBm. Second, the eleven-argument constructor puts the given X data label at every even position after "Type" and carries the given X unit into the graph configuration. Third, an empty trace still yields no data items through either constructor.

@@ -5,20 +5,54 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
-    /// AM-PM trace of point waveforms against input power, with a Y axis of the given label,
+    /// AM-PM trace of point waveforms against input power by default, or against another power
+    /// quantity given by its own data label and units, with a Y axis of the given label,
     /// units and default range.
     /// </summary>
     internal sealed class AMPMPointWaveformsTrace : BaseTrace, IAMPMPointWaveformsTrace
     {
+        private readonly string _xAxisDataLabel;
         private readonly string _yAxisDataLabel;
         private readonly DefaultGraphConfiguration _graphConfiguration;
 
         /// <summary>
+        /// Creates a trace whose X axis is the input power in dBm.
         /// The Y data label names the Y column of each waveform when the data is exported.
         /// </summary>
         public AMPMPointWaveformsTrace(
             IDriverAttribute pointWaveformsAttribute,
             IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+            string yAxisLabel,
+            string yAxisDataLabel,
+            string traceLabel,
+            Units unit,
+            double yAxisMinimumValue,
+            double yAxisMaximumValue,
+            string nameForConfigurationExchange)
+            : this(
+                  pointWaveformsAttribute,
+                  attributesDeterminingTraceAvailability,
+                  Strings.AMPMPointWaveformsXAxisLabel,
+                  Units.DecibelMilliwatts,
+                  yAxisLabel,
+                  yAxisDataLabel,
+                  traceLabel,
+                  unit,
+                  yAxisMinimumValue,
+                  yAxisMaximumValue,
+                  nameForConfigurationExchange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace whose X axis is the power quantity named by the X data label, in the given X units.
+        /// The X and Y data labels name the X and Y columns of each waveform when the data is exported.
+        /// </summary>
+        public AMPMPointWaveformsTrace(
+            IDriverAttribute pointWaveformsAttribute,
+            IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+            string xAxisDataLabel,
+            Units xAxisUnit,
             string yAxisLabel,
             string yAxisDataLabel,
             string traceLabel,
@@ -36,8 +70,9 @@
                   new EmptyPlotManager(new List<IDriverAttribute> { pointWaveformsAttribute }))
         {
             YAxisLabel = yAxisLabel;
+            _xAxisDataLabel = xAxisDataLabel;
             _yAxisDataLabel = yAxisDataLabel;
-            _graphConfiguration = new DefaultGraphConfiguration(yAxisMinimumValue, yAxisMaximumValue, unit, true, false, new DoubleXAxisGraphConfiguration(Units.DecibelMilliwatts, 4));
+            _graphConfiguration = new DefaultGraphConfiguration(yAxisMinimumValue, yAxisMaximumValue, unit, true, false, new DoubleXAxisGraphConfiguration(xAxisUnit, 4));
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
         }
 
         /// <summary>
-        /// Exports the point waveforms; each waveform's columns are named after the input power
+        /// Exports the point waveforms; each waveform's columns are named after the X data label
         /// and the Y data label.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
@@ -81,7 +116,7 @@
                 return Enumerable.Empty<IDataItem>();
             }
 
-            var typeHeader = new TabularDataItemRow("Type", pointWaveforms.SelectMany(_ => new[] { Strings.AMPMPointWaveformsXAxisLabel, _yAxisDataLabel }).ToArray());
+            var typeHeader = new TabularDataItemRow("Type", pointWaveforms.SelectMany(_ => new[] { _xAxisDataLabel, _yAxisDataLabel }).ToArray());
             return new PointsArrayDataItem(Label, pointWaveforms, typeHeader, parent).ToEnumerable();
         }
     }
